When Start on the link connector host returns false, the caller cannot tell whether every candidate address is already served by another instance, which is normal, or whether an error stopped it. When it returns true, nothing says which candidate address was taken. Callers should be able to ask the host how its latest start ended (not attempted yet, running, all addresses taken, or error) and which address it currently serves on, with no address given while it is not open. Start must keep its present return values, probing order and error handling, so existing callers are unaffected.

Start probes up to three candidate addresses and opens a ServiceHost on the first one where no running service answers. All it hands back is a bool. That is enough to know whether the service is up, but it throws away two things the class learns on the way: which candidate it settled on, and what kind of failure it met when it did not settle on any.

The false case is the more awkward one. In the address search, the else branch is reached when the candidates are used up, and it sets the address to null and returns false. The catch just above it, which handles an exception during probing, also sets the address to null and returns false. Start has its own catch too, which records the exception, logs it and returns false. A machine with three healthy instances and a machine where the pipe cannot be opened therefore look identical to the caller, although the first is an ordinary situation and the second deserves attention.

The true case is simpler. The address reaches AddServiceEndpoint as a local variable and is then forgotten. An application that wants to show its own address, or pass it to a helper process so that it talks to this instance and not to another, has to rebuild it or probe again.

The return type of Start has to stay bool. The client application creates the host, calls Start as a plain statement and later calls Stop through a null-conditional call. That would survive a changed return type in source, but other code may well test the bool, and an enum in a condition does not compile. An out parameter would break the parameterless call. Readable properties beside the existing methods leave every present call as it is, so I add LastStartOutcome and ServiceAddress.

For the outcome I want an enum with four values. NotStarted comes first, so it is the default of a fresh object without any constructor work. Start then sets Failed on entry, before anything can go wrong, and only two places move it away from there: the else branch of the search sets AllAddressesInUse, and the line after Open sets Started. Being pessimistic on entry means neither catch block has to assign anything, and an error path added later reports a failure by default instead of keeping a stale value from an earlier call.

For the address, a stored value alone is not reliable, because it would have to be cleared in Stop and again whenever opening goes wrong. I keep the Uri in a field but let the property return it only while the host exists and its State is Opened. Stopping, a failed Open and a host that faults later then all give null without further bookkeeping. I also consider reading the address from the host's endpoint collection, but WCF can load endpoints from configuration as well, so the first entry there is not certain to be the one this class adds. Storing the Uri just before Open is safe, since the property still answers null until the state changes.

Take a start where index 0 is answered by another instance and index 1 is free. Today Start returns true and the caller learns nothing more. With the change it still returns true, LastStartOutcome is Started and ServiceAddress is the Uri built for index 1. Now take indexes 0, 1 and 2 all answered. Today the result is false; afterwards it is still false, but LastStartOutcome is AllAddressesInUse and a fresh host has a null ServiceAddress.

One case needs care: two processes can both find the same index free, and the slower one then gets an exception from Open. That lands in Start's catch and reports Failed, not AllAddressesInUse. I think that is right, because the other candidates have not been shown to be taken, and the exception is still recorded and logged as it is now. Retrying on the next index would be a change of behaviour that nobody needs in order to read the result.

The two properties answer different questions after Stop. LastStartOutcome describes the latest call of Start, so it stays Started, while ServiceAddress describes the present and becomes null. The same split helps if Start is called a second time on an open host and finds everything in use: the outcome is AllAddressesInUse, yet the address of the host that is still open remains readable. I put this in the comments, because someone could otherwise take the outcome for a running flag.

Tests should pin down the fresh object with NotStarted and a null address, a successful start with Started and a non-null address, and null again after Stop. Occupying all three candidates with other hosts should give false with AllAddressesInUse, and starting with the first occupied should give an address different from that host's. An endpoint that fails to open should give false with Failed. Since these use real named pipes, they probably should not run in parallel with each other or beside a running client of the same version.

@@ -3,7 +3,9 @@
  * running instance. Start probes up to three candidate addresses built from the assembly's
  * company, product name and major.minor version. It takes the first address where no running
  * service answers and opens a ServiceHost there. Stop and Dispose close that host, and calling
- * them again does nothing because the host field is cleared.
+ * them again does nothing because the host field is cleared. LastStartOutcome tells how the latest
+ * call of Start ended, so that a caller can tell occupied addresses from an error, and
+ * ServiceAddress gives the address of the host while it is open.
  */
 using log4net;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -14,15 +16,52 @@
 
 namespace Ixtevo.Objectif.Components.LinkConnectorComponent.LinkConnectorServices
 {
+    // Tells how the latest call of LinkConnectorServiceHost.Start ended.
+    public enum LinkConnectorStartOutcome
+    {
+        // Start has not been called yet.
+        NotStarted,
+
+        // A free address was found and the host was opened there.
+        Started,
+
+        // Every candidate address was answered by a running service, so no host was opened.
+        AllAddressesInUse,
+
+        // An error ended the search for an address or the opening of the host; it was logged.
+        Failed
+    }
+
     public class LinkConnectorServiceHost : IDisposable
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(LinkConnectorServiceHost));
         private LinkConnectorService _linkConnectorService;
         private ServiceHost _linkConnectorHost;
         private string _pipeName;
+        private Uri _serviceAddress;
+
+        // Describes the latest call of Start only; Stop does not reset it, so it does not tell
+        // whether the host is still running.
+        public LinkConnectorStartOutcome LastStartOutcome { get; private set; }
+
+        // The address the service is published on, or null while no host is open.
+        public Uri ServiceAddress
+        {
+            get
+            {
+                if (_linkConnectorHost != null && _linkConnectorHost.State == CommunicationState.Opened)
+                    return _serviceAddress;
+
+                return null;
+            }
+        }
 
         public bool Start()
         {
+            // Counts as failed until the host is open or all addresses turn out to be in use, so
+            // the error paths need not set the outcome themselves.
+            LastStartOutcome = LinkConnectorStartOutcome.Failed;
+
             try
             {
                 FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
@@ -38,7 +77,9 @@
                     // according to the PerCall behaviour.
                     _linkConnectorHost = new ServiceHost(typeof(LinkConnectorService));
                     _linkConnectorHost.AddServiceEndpoint(typeof(Objectif.Components.LinkConnectorComponent.LinkConnectorBase.ILinkConnectorService), new NetNamedPipeBinding(), nextBaseAddress);
+                    _serviceAddress = nextBaseAddress;
                     _linkConnectorHost.Open();
+                    LastStartOutcome = LinkConnectorStartOutcome.Started;
 
                     return true;
                 }
@@ -48,7 +89,8 @@
             catch (Exception ex)
             {
                 // Failures while building or opening the host are recorded and logged, and Start
-                // returns false instead of throwing.
+                // returns false instead of throwing. LastStartOutcome is still Failed here when
+                // the host could not be opened.
                 ErrorProvider.Instance.AddError(ex);
                 _logger.Error(ex.Message, ex);
                 return false;
@@ -99,6 +141,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // Not a sign of occupied addresses, so LastStartOutcome stays Failed.
                     nextBaseAddress = null;
                     _logger.Error(ex.Message, ex);
                     return false;
@@ -106,6 +149,8 @@
             }
             else
             {
+                // Only reached after indexes 0 to 2 were all answered by running services.
+                LastStartOutcome = LinkConnectorStartOutcome.AllAddressesInUse;
                 nextBaseAddress = null;
                 return false;
             }
